Thermal .is2 measurements keep a separate preview for each temperature unit, and only the one matching the user's current unit is ever considered. If that one is missing, the measurement disappears from the measurement tab and the report selection page, or appears without a picture among selected measurements, even when a preview in another unit is stored. Switching units should not make recorded work vanish. Please show an available preview from another unit in these cases, accepting that its scale may be in that unit. A measurement with no preview in any unit should behave as it does today.

An .is2 row carries up to three previews, in CelsiusPreview, FahrenheitPreview and KelvinPreview. The present code makes the same three-way choice in four readers: Celsius reads its own column, Fahrenheit reads its own, and any other unit reads the Kelvin column. Whatever that single column holds is the answer, and the other two are never consulted. So a row can hold a perfectly usable picture that the reader ignores because the user's unit setting points elsewhere.

What happens next depends on the reader. The report selection reader and the measurement tab reader test the chosen preview and give back null when it is null or shorter than one byte, so the caller gets no entry at all. The reader for measurements already selected for a report and ReadThermalMeasurementData keep the row but leave it with an empty picture. The first outcome is the worse one: a measurement that exists disappears from a list, and nothing tells the user that the unit setting is the reason.

The cause is that two questions are folded into one. Which preview is preferred is a matter of the unit. Whether the row has a preview at all is a matter of all three columns. The null test in the two dropping readers asks the second question but only ever has the answer to the first. I want the preference to stay exactly as it is and the emptiness test to see the result of looking at every unit.

I considered simply removing the null test so that the row comes through with an empty picture. That would bring the measurement back, but it would also let in rows that have no preview in any unit, which are left out on purpose today, and callers might then meet a tile without an image. Another candidate is the plain Preview column, which the same readers use for other file types. I can't tell from these lines what an .is2 row holds there, since nothing reads it for such a row, whereas the unit columns clearly hold previews of the same measurement.

So I put the choice into one private static method, ReadUnitPreviewOrFallback, and have all four readers call it. It works out the chosen column by the same rule as now and reads it first. If that holds at least one byte, it is returned straight away and nothing else is touched. Otherwise the remaining columns are tried in the fixed order Celsius, Fahrenheit, Kelvin, and the first non-empty one wins. Writing the fallback out four times would make an already repeated block considerably longer and invite the copies to drift apart.

Take a row named Panel.is2 with the unit set to Celsius, a NULL CelsiusPreview and a 5,000-byte FahrenheitPreview. Under the present lines the measurement tab reader gets nothing for Celsius and returns null, so there is no tile. With the new method it reads Celsius, finds it empty, skips that column in the loop, reads Fahrenheit and returns the 5,000 bytes. The length test then passes and the tile is built. In the selected-measurements reader the same row goes from an empty Preview to those same bytes.

Now take a row with both a Celsius and a Fahrenheit preview, and the unit set to Fahrenheit. Today it gets the Fahrenheit bytes, and it still does, because the chosen column is returned before the loop starts. A row with all three columns empty also ends where it does now: the loop finds nothing, the method hands back the value read from the chosen column, and the two dropping readers return null while the other two keep the row. Handing back that original value also means a zero-length array is not turned into null, or the other way round.

The delicate part is columns that are absent from a query. GetOrdinal throws for an unknown name, and today a query only has to supply the column for the unit in use. Each of these queries probably selects all three, because the choice is made while reading, but I would rather not turn a guess into a new exception. ResultHasColumn therefore walks FieldCount and GetName, and a fallback column that is not in the result is skipped. The chosen column is deliberately not guarded, so a query that lacks it fails as it does now.

I compare column names without regard to case, since GetOrdinal is documented to fall back to a case-insensitive match when the exact spelling isn't found. A stricter check could skip a column that the read itself would have found. The walk only happens when the chosen preview is empty, so an ordinary row pays nothing for it, and a row that does need it costs a short loop over names plus at most two more blob reads.

There is a real trade-off in what the user sees. A fallback picture may carry a scale in a unit other than the one selected, and nothing on the model says so. I accept that here because the alternative is losing the measurement from view, and the preferred unit still wins whenever its preview exists. Marking such a picture would need a new property on several models and work in the views, which is a separate decision.

Callers will notice more rows, and that is the point. The table loading code and the sync side both go through ReadMeasurementData, the latter casting the result to IMeasurementRequiredOnly, and a rescued row is an ordinary MeasurementRequiredOnly, so the cast holds. No method signature changes. Several comments do have to change with the behaviour: the notes that a row is dropped when the chosen preview is empty, the summary saying the chosen preview is always kept, and the header's statement that every named column must be present.

A test should pin each unit with all three previews filled, to prove the preference is untouched, and then each unit with its own preview NULL and zero-length in turn. It should also cover a row with nothing in any unit, checking for null from the two dropping readers and a kept row from the other two. The last case I'd want is a result set containing only the chosen, empty column, which must not throw. A DataTable's reader can supply such rows, though the readers are private, so the tests would have to come in through the public methods.

@@ -2,7 +2,8 @@
  * Maps the current row of an open DbDataReader into the model objects used for data sync, report
  * measurement selection and measurement tiles. Each method reads only the row the caller has
  * already moved to with Read(), and never advances the reader. Every column it names must be in
- * the query's result, because GetOrdinal throws for an unknown column name. Most methods first
+ * the query's result, because GetOrdinal throws for an unknown column name. The only exception is
+ * the fallback previews of an .is2 row, whose columns may be absent. Most methods first
  * pick a model from the row's "Type" column, or from whether an id column is empty. When an asset
  * id is present, they resolve its display path through the asset and container lookups this class
  * inherits.
@@ -192,16 +193,9 @@
             }
             else if (measurementData.OriginalName.EndsWith(".is2", StringComparison.InvariantCultureIgnoreCase))
             {
-                // .is2 rows store one preview per temperature unit. Celsius and Fahrenheit pick
-                // their own column, and any other unit value falls through to the Kelvin column.
-                if (temparatureUnit == TemparatureUnit.Celsius)
-                    measurementData.Preview = DataManagerUtils.SafelyGetByteArray(reader, "CelsiusPreview");
-                else if (temparatureUnit == TemparatureUnit.Fahrenheit)
-                    measurementData.Preview = DataManagerUtils.SafelyGetByteArray(reader, "FahrenheitPreview");
-                else
-                    measurementData.Preview = DataManagerUtils.SafelyGetByteArray(reader, "KelvinPreview");
-
-                // An .is2 row whose chosen preview is null or zero-length yields null, so the
+                measurementData.Preview = ReadUnitPreviewOrFallback(reader, temparatureUnit);
+
+                // An .is2 row without a filled preview in any unit yields null, so the
                 // caller gets no entry for it. Previews for other file types are kept even when
                 // empty.
                 if (measurementData.Preview == null || measurementData.Preview.Length < 1)
@@ -235,13 +229,56 @@
                 result.AssetName = PrepareParentAssetPath(assetId, GetAssetDescriptionByAssetId(assetId));
             }
         }
+
+        /// <summary>
+        /// Reads the preview of an .is2 row, which stores one per temperature unit. Celsius and
+        /// Fahrenheit pick their own column, and any other unit picks the Kelvin column. When the
+        /// chosen preview is null or empty, the first filled one of another unit is returned.
+        /// </summary>
+        private static byte[] ReadUnitPreviewOrFallback(DbDataReader reader, TemparatureUnit temparatureUnit)
+        {
+            string chosenColumn = temparatureUnit == TemparatureUnit.Celsius ? "CelsiusPreview"
+                : temparatureUnit == TemparatureUnit.Fahrenheit ? "FahrenheitPreview"
+                : "KelvinPreview";
+            byte[] chosenPreview = DataManagerUtils.SafelyGetByteArray(reader, chosenColumn);
+            if (chosenPreview != null && chosenPreview.Length > 0)
+                return chosenPreview;
+
+            // A query has to supply only the chosen column, so the others are checked for first.
+            foreach (string column in new[] { "CelsiusPreview", "FahrenheitPreview", "KelvinPreview" })
+            {
+                if (column == chosenColumn || !ResultHasColumn(reader, column))
+                    continue;
+
+                byte[] otherPreview = DataManagerUtils.SafelyGetByteArray(reader, column);
+                if (otherPreview != null && otherPreview.Length > 0)
+                    return otherPreview;
+            }
+
+            return chosenPreview;
+        }
+
+        /// <summary>
+        /// Tells whether the query's result has the named column, ignoring case as GetOrdinal does.
+        /// </summary>
+        private static bool ResultHasColumn(DbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Read Data for SelectedMeasurements
 
         /// <summary>
         /// Maps a row for measurements already selected for a report. The branches mirror
         /// ReadMeasurementDataForReport, with two differences: an acoustic row also gets its
-        /// LocalFilePath, and no asset name is filled. For an .is2 row the chosen preview is kept
-        /// even when it is null or empty.
+        /// LocalFilePath, and no asset name is filled. An .is2 row is kept even when no unit has a
+        /// filled preview.
         /// </summary>
         private IReportMeasurementsBaseData ReadSelectedMeasurementDataForReport(DbDataReader reader, TemparatureUnit temparatureUnit)
         {
@@ -263,12 +300,7 @@
             }
             else if (measurementData.OriginalName.EndsWith(".is2", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (temparatureUnit == TemparatureUnit.Celsius)
-                    measurementData.Preview = DataManagerUtils.SafelyGetByteArray(reader, "CelsiusPreview");
-                else if (temparatureUnit == TemparatureUnit.Fahrenheit)
-                    measurementData.Preview = DataManagerUtils.SafelyGetByteArray(reader, "FahrenheitPreview");
-                else
-                    measurementData.Preview = DataManagerUtils.SafelyGetByteArray(reader, "KelvinPreview");
+                measurementData.Preview = ReadUnitPreviewOrFallback(reader, temparatureUnit);
             }
             else
             {
@@ -366,15 +398,8 @@
                     // ThermalSelectedMeasurements has no name field to store it in.
                     if (SafelyGetFileName(reader, "OriginalName", "").EndsWith(".is2", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The unit choice matches the other readers: Celsius and Fahrenheit pick
-                        // their own previews, and anything else reads KelvinPreview. An empty
-                        // preview is kept here.
-                        if (temparatureUnit == TemparatureUnit.Celsius)
-                            thermalMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "CelsiusPreview");
-                        else if (temparatureUnit == TemparatureUnit.Fahrenheit)
-                            thermalMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "FahrenheitPreview");
-                        else
-                            thermalMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "KelvinPreview");
+                        // The row is kept here even when no unit has a filled preview.
+                        thermalMeasurement.Preview = ReadUnitPreviewOrFallback(reader, temparatureUnit);
                     }
                     else
                     {
@@ -463,14 +488,9 @@
 
                 if (thermalMeasurement.MeasurementFileName.EndsWith(".is2", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (temparatureUnit == TemparatureUnit.Celsius)
-                        thermalMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "CelsiusPreview");
-                    else if (temparatureUnit == TemparatureUnit.Fahrenheit)
-                        thermalMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "FahrenheitPreview");
-                    else
-                        thermalMeasurement.Preview = DataManagerUtils.SafelyGetByteArray(reader, "KelvinPreview");
-
-                    // As in the report reader, an .is2 row with no preview for the chosen unit
+                    thermalMeasurement.Preview = ReadUnitPreviewOrFallback(reader, temparatureUnit);
+
+                    // As in the report reader, an .is2 row without a filled preview in any unit
                     // returns null, and the row is dropped before any asset lookup runs.
                     if (thermalMeasurement.Preview == null || thermalMeasurement.Preview.Length < 1)
                         return null;
